The settings screen does not show which page is open. All eleven buttons in the top strip look the same whatever page fills the zone below. A user who leaves the screen and comes back, or who lands on a page opened from elsewhere, has to recognise the page by its contents.

The button of the page currently in front should stand out in both the light and the dark theme. It should stay marked when the theme changes, and it should only move once the new page is actually showing.

Right now every button handler repeats the same sequence. It creates the page if its field is still null, passes it to OpenChildUserControl so it is docked and brought to the front, and then calls its SetTheme with Settings.Default.IsDarkTheme. Three pages also run a refresh on reopen: Etc and PreInspection call Reload, and Consent calls LoadConsentSamples(false). Nothing in that sequence touches the button that was clicked.

SetTheme is the only code that colors the buttons. It assigns one shared back color, one fore color and one border color to all eleven buttons through three long chained assignments. Every button gets identical colors, so there is no state that could tell the strip which page is in front. The cause of the missing indication is that simple. The form does know the current page implicitly, as the front-most child of pnlUserCtrlZone, but it never remembers which button that corresponds to.

To mark a button, the form has to remember which one is active and apply a different look to it. Both the theme pass and every page open then have to respect that. The obvious way to add it would be a line after each of the eleven OpenChildUserControl calls plus special handling in SetTheme. That spreads the same bookkeeping over twelve places. The next page added to the strip would easily miss it, just as the three chained assignments already have to list every button three times.

So I want one shared open step that all handlers use, ShowPage. It takes the page field by ref, the menu button, an action that themes the page, and an optional action to run when an existing page is reopened. It is generic over T, constrained to UserControl with a parameterless constructor. Every page today is created with a plain new UcX(), so new T() reproduces exactly what the handlers do. Passing the field by ref keeps the lazy creation and the one-instance-per-field rule. Theming goes through a delegate because the pages only share SetTheme by name, not through a common base, and I do not want to invent an interface on classes elsewhere. The reopen delegate carries Reload for Etc and PreInspection and LoadConsentSamples(false) for Consent. It is skipped on first creation, as the else branches skip it today.

Order inside the shared step matters. I mark the button right after OpenChildUserControl and before the page is themed. If creation or OpenChildUserControl throws, the handler's catch logs it as before and the previous button stays marked, which is correct because the previous page is still in front. If theming the page throws after it was brought to the front, the strip still points at the page that is actually showing.

ShowPage does not catch anything. Each click handler keeps its own try/catch with LogService.Instance.Error, so the logging behaviour and the comment about OpenSetting calls not seeing failures stay true. This also matters for the constructor. OpenDefaultValueSetting runs there without a try/catch, so construction failures still propagate out of new FormSetting exactly as now. Only the default button handler wraps it.

For the look itself I would rather not depend on theme members I cannot be sure of. The Themes classes expose MenuButtonBackColor, MenuButtonForeColor and MenuButtonBorderColor for both Dark and Light. The active button swaps the fill and text colors, and the border stays as it is. That gives a clear contrast in both themes without new palette entries. Inactive buttons get exactly the colors SetTheme assigns today.

ApplyMenuButtonColors(bool isDarkMode) replaces the three chained blocks in SetTheme. It loops over a MenuButtons array that lists the eleven buttons in the same order as before. MenuButtons is a property rather than a field initializer because the designer fields only exist after InitializeComponent. SetActiveMenuButton stores the button and reapplies the colors using Settings.Default.IsDarkTheme. That is the same source every page uses when it is opened, so the strip and the page agree. When FormMain later calls SetTheme with an explicit value, the loop reapplies with that value and keeps the mark on the stored button.

Here is an example under the light theme. Today, clicking Sis leaves btnSis with BackColor Themes.Light.MenuButtonBackColor and ForeColor Themes.Light.MenuButtonForeColor, the same as the other ten buttons. Under the new code, btnSis gets BackColor Themes.Light.MenuButtonForeColor and ForeColor Themes.Light.MenuButtonBackColor. btnDefaultValueSetting, which was marked since construction, returns to the plain MenuButtonBackColor/MenuButtonForeColor pair. If SetTheme(true) follows, btnSis gets Themes.Dark.MenuButtonForeColor as fill and Themes.Dark.MenuButtonBackColor as text, and the rest get the plain dark pair. All eleven borders become the current theme's MenuButtonBorderColor in both cases, as today.

The constructor path also marks the default button. The default page is already opened during construction, so the strip starts out pointing at it instead of showing nothing marked. FormMain reuses an existing FormSetting from pnlMain when one is there, so the mark survives leaving and reopening the settings screen, just as the pages do.

OpenSetting needs no code change, because PerformClick runs the normal handlers and they now mark their buttons. I only extend its summary to say so. The period setters are untouched, so UcEtc's call to SetPrintAndClaimSearchPeriod through its ParentForm behaves as before. The test that finds btnEtc and clicks it still compiles and still opens the Etc page.

Some comments have to move with the logic. The notes about reloading Etc, Consent and PreInspection stay at their call sites next to the reopen lambdas. The "newly created page has not been themed yet" note moves into ShowPage, where the theming now happens. The file header and the SetTheme summary are updated to mention the marked button.

A test should pin several things. After construction, btnDefaultValueSetting carries the swapped colors. After clicking btnEtc, btnEtc carries them and btnDefaultValueSetting is back to the plain pair. After SetTheme with the opposite theme, the mark stays on btnEtc using that theme's colors. Calling OpenSetting with FormSettingTypes.Smtp should move the mark to btnSmtpSetting.

One edge case is clicking the already active button. ShowPage then runs the reopen action where there is one, brings the same page to the front, and reapplies identical colors, which is harmless. Another is an unrecognised FormSettingTypes value passed to OpenSetting. It still does nothing, and the mark stays where it was.

@@ -1,10 +1,12 @@
 /*
  * Hosts the settings screen, where a strip of buttons across the top chooses which settings page
- * fills the zone below. Each button handler creates its page on first use and keeps it in a field.
- * It then docks the page into the zone once, brings it to the front and applies the theme saved in
- * the application settings. Some pages are reloaded when they are reopened. SetTheme recolors the
- * form and every page created so far, OpenSetting lets other code jump to three of the pages by
- * clicking their buttons, and the two period setters pass values up to the hosting main form.
+ * fills the zone below. Every button handler goes through one shared step that creates its page on
+ * first use and keeps it in a field, docks the page into the zone once, brings it to the front,
+ * marks the button of the page now showing and applies the theme saved in the application
+ * settings. Some pages are reloaded when they are reopened. SetTheme recolors the form, the button
+ * strip with its marked button and every page created so far, OpenSetting lets other code jump to
+ * three of the pages by clicking their buttons, and the two period setters pass values up to the
+ * hosting main form.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,32 @@
         private UcEtc _ucEtc;
 
         /// <summary>
+        /// The button of the page currently in front of the zone. It is drawn with the menu fill
+        /// and text colors swapped so the strip shows which page is open. It only moves once a
+        /// page has actually been brought to the front.
+        /// </summary>
+        private Button _activeMenuButton;
+
+        /// <summary>
+        /// All eleven menu buttons of the strip, kept in one place so coloring never misses one.
+        /// Built on demand because the designer fields exist only after InitializeComponent.
+        /// </summary>
+        private Button[] MenuButtons => new[]
+        {
+            btnDefaultValueSetting,
+            btnVitalSetting,
+            btnCheckupUserSetting,
+            btnAddressSetting,
+            btnEtc,
+            btnReferenceValue,
+            btnAutoAdviceLibrary,
+            btnSis,
+            btnSmtpSetting,
+            btnConsentSetting,
+            btnPreInspection,
+        };
+
+        /// <summary>
         /// The default page is opened during construction, so the zone never shows only its hint
         /// label, which stays behind every page brought to the front.
         /// </summary>
@@ -48,51 +76,15 @@
 
         /// <summary>
         /// Applies one dark-or-light choice to the form, the button strip, the fill, text and
-        /// border colors of all eleven buttons, the hint label, and then each page.
+        /// border colors of all eleven buttons with the open page's button marked, the hint label,
+        /// and then each page.
         /// </summary>
         public void SetTheme(bool isDarkMode)
         {
             BackColor = isDarkMode ? Themes.Dark.MainBackColor : Themes.Light.MainBackColor2;
             flpSettingBtn.BackColor = isDarkMode ? Themes.Dark.ControlBackColor1 : Themes.Light.ControlBackColor6;
 
-            btnDefaultValueSetting.BackColor =
-            btnVitalSetting.BackColor =
-            btnCheckupUserSetting.BackColor =
-            btnAddressSetting.BackColor =
-            btnEtc.BackColor =
-            btnReferenceValue.BackColor =
-            btnAutoAdviceLibrary.BackColor =
-            btnSis.BackColor =
-            btnSmtpSetting.BackColor =
-            btnConsentSetting.BackColor =
-            btnPreInspection.BackColor =
-                isDarkMode ? Themes.Dark.MenuButtonBackColor : Themes.Light.MenuButtonBackColor;
-
-            btnDefaultValueSetting.ForeColor =
-            btnVitalSetting.ForeColor =
-            btnCheckupUserSetting.ForeColor =
-            btnAddressSetting.ForeColor =
-            btnEtc.ForeColor =
-            btnReferenceValue.ForeColor =
-            btnAutoAdviceLibrary.ForeColor =
-            btnSis.ForeColor =
-            btnSmtpSetting.ForeColor =
-            btnConsentSetting.ForeColor =
-            btnPreInspection.ForeColor =
-                isDarkMode ? Themes.Dark.MenuButtonForeColor : Themes.Light.MenuButtonForeColor;
-
-            btnDefaultValueSetting.FlatAppearance.BorderColor =
-            btnVitalSetting.FlatAppearance.BorderColor =
-            btnCheckupUserSetting.FlatAppearance.BorderColor =
-            btnAddressSetting.FlatAppearance.BorderColor =
-            btnEtc.FlatAppearance.BorderColor =
-            btnReferenceValue.FlatAppearance.BorderColor =
-            btnAutoAdviceLibrary.FlatAppearance.BorderColor =
-            btnSis.FlatAppearance.BorderColor =
-            btnSmtpSetting.FlatAppearance.BorderColor =
-            btnConsentSetting.FlatAppearance.BorderColor =
-            btnPreInspection.FlatAppearance.BorderColor =
-                isDarkMode ? Themes.Dark.MenuButtonBorderColor : Themes.Light.MenuButtonBorderColor;
+            ApplyMenuButtonColors(isDarkMode);
 
             lblInfoMsg.ForeColor = isDarkMode ? Themes.Dark.PlainText : Themes.Light.PlainText;
 
@@ -113,8 +105,8 @@
 
         /// <summary>
         /// Only AddressZone, Sis and Smtp are handled, and any other value does nothing.
-        /// PerformClick runs the normal click handler, so the page is created lazily and failures
-        /// are logged just as for a user click.
+        /// PerformClick runs the normal click handler, so the page is created lazily, its button
+        /// is marked and failures are logged just as for a user click.
         /// </summary>
         public void OpenSetting(FormSettingTypes settingType)
         {
@@ -165,21 +157,72 @@
         }
 
         /// <summary>
-        /// Used by both the constructor and the default button, so the default page follows the
-        /// same create-once, show, then theme sequence as the other pages.
-        /// </summary>
-        private void OpenDefaultValueSetting()
-        {
-            if (_ucDefault == null)
-            {
-                _ucDefault = new UcDefault();
-            }
-
-            OpenChildUserControl(_ucDefault);
+        /// Shared open step for every page. The page is created on first use and stored through
+        /// the ref into its field, and on later opens the optional reopen action refreshes it
+        /// instead. The page is then shown, its button is marked, and the saved theme is applied.
+        /// Exceptions are not caught here, so each caller keeps its own handling.
+        /// </summary>
+        private void ShowPage<T>(ref T page, Button menuButton, Action<T, bool> setTheme, Action<T> reloadOnReopen = null)
+            where T : UserControl, new()
+        {
+            if (page == null)
+            {
+                page = new T();
+            }
+            else
+            {
+                reloadOnReopen?.Invoke(page);
+            }
+
+            OpenChildUserControl(page);
+
+            // The button is marked as soon as the page is in front, so a failure while theming
+            // the page still leaves the strip pointing at what is shown.
+            SetActiveMenuButton(menuButton);
 
             // A newly created page has not been themed yet, so the saved theme is applied every
             // time the page is shown.
-            _ucDefault.SetTheme(Settings.Default.IsDarkTheme);
+            setTheme(page, Settings.Default.IsDarkTheme);
+        }
+
+        /// <summary>
+        /// Remembers the button of the page now in front and recolors the strip with the saved
+        /// theme, the same theme the page itself is given.
+        /// </summary>
+        private void SetActiveMenuButton(Button menuButton)
+        {
+            _activeMenuButton = menuButton;
+
+            ApplyMenuButtonColors(Settings.Default.IsDarkTheme);
+        }
+
+        /// <summary>
+        /// Gives every menu button the theme's fill, text and border colors. The active button
+        /// swaps fill and text so it stands out, while its border stays like the others.
+        /// </summary>
+        private void ApplyMenuButtonColors(bool isDarkMode)
+        {
+            var backColor = isDarkMode ? Themes.Dark.MenuButtonBackColor : Themes.Light.MenuButtonBackColor;
+            var foreColor = isDarkMode ? Themes.Dark.MenuButtonForeColor : Themes.Light.MenuButtonForeColor;
+            var borderColor = isDarkMode ? Themes.Dark.MenuButtonBorderColor : Themes.Light.MenuButtonBorderColor;
+
+            foreach (var button in MenuButtons)
+            {
+                bool isActive = button == _activeMenuButton;
+
+                button.BackColor = isActive ? foreColor : backColor;
+                button.ForeColor = isActive ? backColor : foreColor;
+                button.FlatAppearance.BorderColor = borderColor;
+            }
+        }
+
+        /// <summary>
+        /// Used by both the constructor and the default button, so the default page follows the
+        /// same create-once, show, mark, then theme sequence as the other pages.
+        /// </summary>
+        private void OpenDefaultValueSetting()
+        {
+            ShowPage(ref _ucDefault, btnDefaultValueSetting, (uc, isDark) => uc.SetTheme(isDark));
         }
 
         private void btnDefaultValueSetting_Click(object sender, EventArgs e)
@@ -201,14 +244,7 @@
         {
             try
             {
-                if (_ucVital == null)
-                {
-                    _ucVital = new UcVital();
-                }
-
-                OpenChildUserControl(_ucVital);
-
-                _ucVital.SetTheme(Settings.Default.IsDarkTheme);
+                ShowPage(ref _ucVital, btnVitalSetting, (uc, isDark) => uc.SetTheme(isDark));
             }
             catch (Exception ex)
             {
@@ -220,14 +256,7 @@
         {
             try
             {
-                if (_ucReferenceValue == null)
-                {
-                    _ucReferenceValue = new UcReferenceValue();
-                }
-
-                OpenChildUserControl(_ucReferenceValue);
-
-                _ucReferenceValue.SetTheme(Settings.Default.IsDarkTheme);
+                ShowPage(ref _ucReferenceValue, btnReferenceValue, (uc, isDark) => uc.SetTheme(isDark));
             }
             catch (Exception ex)
             {
@@ -239,14 +268,7 @@
         {
             try
             {
-                if (_ucAutoAdviceLibrary == null)
-                {
-                    _ucAutoAdviceLibrary = new UcAutoAdviceLibrary();
-                }
-
-                OpenChildUserControl(_ucAutoAdviceLibrary);
-
-                _ucAutoAdviceLibrary.SetTheme(Settings.Default.IsDarkTheme);
+                ShowPage(ref _ucAutoAdviceLibrary, btnAutoAdviceLibrary, (uc, isDark) => uc.SetTheme(isDark));
             }
             catch (Exception ex)
             {
@@ -258,14 +280,7 @@
         {
             try
             {
-                if (_ucCheckupUser == null)
-                {
-                    _ucCheckupUser = new UcCheckupUser();
-                }
-
-                OpenChildUserControl(_ucCheckupUser);
-
-                _ucCheckupUser.SetTheme(Settings.Default.IsDarkTheme);
+                ShowPage(ref _ucCheckupUser, btnCheckupUserSetting, (uc, isDark) => uc.SetTheme(isDark));
             }
             catch (Exception ex)
             {
@@ -277,14 +292,7 @@
         {
             try
             {
-                if (_ucAddressZone == null)
-                {
-                    _ucAddressZone = new UcAddressZone();
-                }
-
-                OpenChildUserControl(_ucAddressZone);
-
-                _ucAddressZone.SetTheme(Settings.Default.IsDarkTheme);
+                ShowPage(ref _ucAddressZone, btnAddressSetting, (uc, isDark) => uc.SetTheme(isDark));
             }
             catch (Exception ex)
             {
@@ -296,14 +304,7 @@
         {
             try
             {
-                if (_ucSis == null)
-                {
-                    _ucSis = new UcSis();
-                }
-
-                OpenChildUserControl(_ucSis);
-
-                _ucSis.SetTheme(Settings.Default.IsDarkTheme);
+                ShowPage(ref _ucSis, btnSis, (uc, isDark) => uc.SetTheme(isDark));
             }
             catch (Exception ex)
             {
@@ -315,21 +316,10 @@
         {
             try
             {
-                if (_ucEtc == null)
-                {
-                    _ucEtc = new UcEtc();
-                }
-                else
-                {
-                    // An existing Etc page is reloaded before it is shown again, while a newly
-                    // created one is not reloaded here. Most other pages keep whatever they
-                    // displayed when they were last left.
-                    _ucEtc.Reload();
-                }
-
-                OpenChildUserControl(_ucEtc);
-
-                _ucEtc.SetTheme(Settings.Default.IsDarkTheme);
+                // An existing Etc page is reloaded before it is shown again, while a newly
+                // created one is not reloaded here. Most other pages keep whatever they
+                // displayed when they were last left.
+                ShowPage(ref _ucEtc, btnEtc, (uc, isDark) => uc.SetTheme(isDark), uc => uc.Reload());
             }
             catch (Exception ex)
             {
@@ -341,14 +331,7 @@
         {
             try
             {
-                if (_ucSmtp == null)
-                {
-                    _ucSmtp = new UcSmtp();
-                }
-
-                OpenChildUserControl(_ucSmtp);
-
-                _ucSmtp.SetTheme(Settings.Default.IsDarkTheme);
+                ShowPage(ref _ucSmtp, btnSmtpSetting, (uc, isDark) => uc.SetTheme(isDark));
             }
             catch (Exception ex)
             {
@@ -360,20 +343,9 @@
         {
             try
             {
-                if (_ucConsent == null)
-                {
-                    _ucConsent = new UcConsent();
-                }
-                else
-                {
-                    // Reopening the consent page reloads its samples with false as the argument.
-                    // The first creation skips this call.
-                    _ucConsent.LoadConsentSamples(false);
-                }
-
-                OpenChildUserControl(_ucConsent);
-
-                _ucConsent.SetTheme(Settings.Default.IsDarkTheme);
+                // Reopening the consent page reloads its samples with false as the argument.
+                // The first creation skips this call.
+                ShowPage(ref _ucConsent, btnConsentSetting, (uc, isDark) => uc.SetTheme(isDark), uc => uc.LoadConsentSamples(false));
             }
             catch (Exception ex)
             {
@@ -385,20 +357,9 @@
         {
             try
             {
-                if (_ucPreInspection == null)
-                {
-                    _ucPreInspection = new UcPreInspection();
-                }
-                else
-                {
-                    // Like Etc, the pre-inspection page refreshes through Reload only when it is
-                    // reopened, not when it is first created.
-                    _ucPreInspection.Reload();
-                }
-
-                OpenChildUserControl(_ucPreInspection);
-
-                _ucPreInspection.SetTheme(Settings.Default.IsDarkTheme);
+                // Like Etc, the pre-inspection page refreshes through Reload only when it is
+                // reopened, not when it is first created.
+                ShowPage(ref _ucPreInspection, btnPreInspection, (uc, isDark) => uc.SetTheme(isDark), uc => uc.Reload());
             }
             catch (Exception ex)
             {
